Whether a formula is evaluated as a power (increase raised to the level) or as the summed polynomial depends only on its number: 7 and above, except 11, are powers. Anyone tuning balance in the formula CSV cannot tell this from the data. They cannot give a new row the other shape without a code change, and adding a row at number 11 or 7 silently picks up the special case. The shape of each formula should be choosable per row in the CSV, through an optional `type` column taking `exp` or `poly`. Rows that leave it out or empty must keep behaving exactly as today.

Today `getCalValue` increments `X_Factor`, fetches the row, and then branches on `formulaNumber >= 7 && formulaNumber != 11`. If that holds, it decrements `X_Factor` again and returns `Mathf.Pow((float)increase, (float)X_Factor)`. Otherwise it evaluates the polynomial with `n = X_Factor`: init plus increase·weight times the sum of squares, plus increase times the sum of integers, plus start_increase·n. The data class `FormulaData` carries the numbers and a free-text `purpose`. Nothing in it says which of the two shapes applies. That knowledge lives only in a hard-coded numeric rule that has an odd hole at 11.

So the CSV is half the truth. A designer who adds formula 12 gets an exponential whether they want one or not. A designer who looks at row 11 next to row 10 has no way to see why they behave differently. Moving the choice into the data fixes that. It also keeps the evaluation code in this class, where it already is.

I want a per-row kind with three states rather than a plain bool. Those states are Polynomial, Exponential, and Default, meaning "not specified". With a bool, a missing column would have to be resolved to true or false while loading. The legacy rule is keyed on the number the caller passes in, and `GetFormulaData` indexes by position, not by the `no` column. If I resolved the default from `temp.no` while loading and a CSV ever had `no` out of step with row order, the result could differ from today's. Keeping Default as its own state lets `getCalValue` apply the old `formulaNumber >= 7 && formulaNumber != 11` test to the same `formulaNumber` it always used. For any CSV without the column, the behaviour is therefore the same by construction. I still pull that test into a small static helper so its meaning has a name and a comment.

For parsing, the loader already reads each row as a `Dictionary<string, object>` and indexes keys directly, which would throw on a missing key. The existing CSV probably has no `type` column, so I use `TryGetValue` and treat a missing key, a null value, or an empty cell as Default. I trim the text and lower-case it with `ToLowerInvariant`, so `EXP` or ` poly ` work, and the result does not depend on the current culture, as with the `InvariantCulture` number parsing right above. I accept exactly `exp` and `poly`.

An unknown word is a data error. Treating it as Default would hide a typo such as `expo` and give a silently wrong price curve. The neighbouring code lets `int.Parse` and `float.Parse` throw on bad cells, so throwing a `System.FormatException` that names the row's `no` and the offending text matches the file's style. I write it fully qualified so no new using directive is needed.

I considered keying off the existing `purpose` column instead. It is free text describing what the formula is for, not how it is computed, so overloading it would be fragile. I also considered fixing `GetFormulaData` to look rows up by `no`. That is a separate behaviour change that could alter what existing callers get, and it is not what this feature needs.

Two worked examples. Take a row at position 3 with init 0, start_increase 0, weight 0, increase 2, called with `X_Factor` 3. Today it is polynomial: n is 4, so the result is 2·(4·5/2) = 20. With `type` set to `exp` it becomes `Mathf.Pow(2f, 3f)` = 8. Conversely, row 8 with increase 1.1 and `X_Factor` 2 gives about 1.21 today. With `poly` and the same zero init, start and weight it gives 1.1·(3·4/2) = 6.6. Row 11 with an empty type stays polynomial, and row 7 with an empty type stays exponential, exactly as now.

The callers in the stage and upgrade code only call `getCalValue(number, level)`. The test reads `GetFormulaData(1).weight`. None of those signatures change, and the new field and enum are only additions. The doc comment on `getCalValue` currently states the numeric rule as the whole truth, so it has to describe the column first and the numeric rule as the fallback. The `X_Factor` increment and decrement dance stays untouched. The enum goes beside `FormulaData` at top level, since the data class is also top level and public.

Tests worth writing: loading a CSV without the column leaves every row at Default, and `getCalValue` matches today's results for numbers 1, 7 and 11. A row marked `exp` below 7 returns the power. A row marked `poly` at 7 or above returns the polynomial. Mixed case and surrounding spaces are accepted. An unknown word throws a `FormatException` whose message includes the row number. The existing weight assertion must still pass, because the numeric parsing is left alone.

@@ -5,6 +5,13 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
+
+public enum FormulaKind
+{
+    Default,
+    Polynomial,
+    Exponential
+}
 
 public class FormulaData
 {
@@ -16,6 +23,7 @@
     public double increase;
     public double weight;
     public string purpose;
+    public FormulaKind kind;
 }
 
 public class FormulaManager : MonoBehaviour
@@ -38,8 +46,10 @@
     }
 
     /// <summary>
-    /// Formulas 7 and above, except 11, return increase raised to X_Factor in float precision, e.g.
-    /// increase 1.1 with X_Factor 2 gives about 1.21. All others use n = X_Factor + 1: init +
+    /// Rows whose type column is "exp" return increase raised to X_Factor in float precision, e.g.
+    /// increase 1.1 with X_Factor 2 gives about 1.21. Rows with an empty or missing type fall back to
+    /// the number rule: formulas 7 and above, except 11, are exponential. Rows typed "poly" and all
+    /// other defaulted rows use n = X_Factor + 1: init +
     /// increase·weight·(1²+…+n²) + increase·(1+…+n) + start_increase·n. For X_Factor 0, n is 1 and
     /// the result is init + increase·weight + increase + start_increase.
     /// </summary>
@@ -50,7 +60,10 @@
 
         FormulaData formulaData = GetFormulaData(formulaNumber);	
 
-        if (formulaNumber >= 7 && formulaNumber != 11)
+        bool exponential = formulaData.kind == FormulaKind.Exponential
+            || (formulaData.kind == FormulaKind.Default && isExponentialByNumber(formulaNumber));
+
+        if (exponential)
         {
             X_Factor--;
             return_value = Mathf.Pow((float)formulaData.increase , (float)X_Factor);
@@ -81,9 +94,42 @@
             temp.increase = float.Parse(tempData["increase"].ToString(), CultureInfo.InvariantCulture);
             temp.weight = float.Parse(tempData["weight"].ToString(), CultureInfo.InvariantCulture);
             temp.purpose = tempData["purpose"].ToString();
+            temp.kind = parseFormulaKind(tempData, temp.no);
             
 
             list_FormulaData.Add(temp);
         }
     }
+
+    /// <summary>
+    /// Rule used when a row leaves its type empty: formulas 7 and above, except 11, are exponential.
+    /// </summary>
+    static bool isExponentialByNumber(int formulaNumber)
+    {
+        return formulaNumber >= 7 && formulaNumber != 11;
+    }
+
+    /// <summary>
+    /// Reads the optional "type" column: "exp" or "poly", case-insensitive. A missing column or an
+    /// empty cell gives Default; any other text throws.
+    /// </summary>
+    static FormulaKind parseFormulaKind(Dictionary<string, object> row, int no)
+    {
+        object raw;
+        if (!row.TryGetValue("type", out raw) || raw == null)
+            return FormulaKind.Default;
+
+        string text = raw.ToString().Trim().ToLowerInvariant();
+        switch (text)
+        {
+            case "":
+                return FormulaKind.Default;
+            case "exp":
+                return FormulaKind.Exponential;
+            case "poly":
+                return FormulaKind.Polynomial;
+            default:
+                throw new System.FormatException("formula " + no + ": unknown type '" + text + "'");
+        }
+    }
 }
